The overdue open-items view treats a refreshed reminder as new whenever its files arrive in a different order, even though the message and the files are the same. The user then gets a full re-render of a list they are already looking at, and DataBinding reports true for it.

Please make a reminder with the same message and the same files count as unchanged whatever order the files come in. The order already on screen should stay, disabled items should be re-enabled as for any unchanged result, and DataBinding should return false. A really different list must still be re-rendered.

The decision I care about sits in DataBinding. It starts with couldUpdate set to false and raises it only if a stored Result exists, its Message equals the new one and both Items arrays have the same length. It then walks the two arrays by index and compares FilePath at each position with string.Compare, ignoring case. The first position that differs sets couldUpdate back to false and ends the loop.

So the test is about sequence, while the comment above the loop speaks only of checking that all item paths are the same. Those are different questions. For a list of overdue files, what matters to the user is which files are overdue, and a shuffle of the same files carries no news. Nothing in these lines guarantees a stable order from one result to the next, so the presenter is relying on something it never states.

Take a stored result with C:\Docs\a.docx and C:\Docs\b.docx, and a new one with the same message listing b.docx first and a.docx second. Under the present lines the message and the length of 2 both match, but at index 0 a.docx is compared with b.docx, couldUpdate goes back to false, and DataBinding returns true. With the new lines both path lists sort to a.docx, b.docx, the sequences are equal, couldUpdate is true and DataBinding returns false.

The cost of a wrong true is more than some wasted drawing. The header comment says an unchanged result is not re-rendered and that items still marked Disabled are re-enabled instead, so a shuffled list takes the heavier path for no reason. UserControlSyncCheckin creates this presenter for itself, and whatever receives the return value probably uses it to decide whether the user needs to be notified again. I would still check that, but a false answer for an unchanged set of files fits the documented meaning of the value.

I want to compare the paths as a collection with repeats, not as a plain set. Suppose the shown list is a.docx, a.docx, b.docx and the new one is a.docx, b.docx, b.docx. Both have length 3 and both contain the same two distinct paths, so a set comparison would call them equal and leave a wrong list on screen. Sorting keeps the repeats: the second position holds a.docx on one side and b.docx on the other, and the result is still treated as changed, as it is today.

Counting paths in a dictionary would also respect repeats, but it refuses a null key. string.Compare accepts null today, and I don't want a missing FilePath to start throwing here. Ordering with a StringComparer accepts null and puts such entries together at the front, so two results that each have one pathless item still line up. Sorting is slightly more work than one pass by index, but a list of overdue files meant for a person to read is probably short.

The comparer has to mean the same thing as the present call. string.Compare with true as its third argument compares by the current culture and ignores case, and StringComparer.CurrentCultureIgnoreCase does exactly that. An ordinal comparer would arguably suit file paths better, but it could change which pairs count as equal, and that is a separate decision. I read the comparer inside the method instead of keeping it in a static field, because a field would hold on to the culture of the first use. The same comparer serves both the sort and the equality check, so paths that differ only in case end up next to each other and compare as equal.

The test moves into a private method, IsAlreadyShown, and DataBinding asks it once after the type check. The early exits keep their order: no stored result, then a different message, then a different length. That matters for the first bind, where the new Items are not read at all by the present condition and still won't be. The initial couldUpdate assignment has no purpose left, so the variable is declared where its value is known. Sorting and sequence comparison come from System.Linq, which needs an import.

One consequence is deliberate. When only the order differs, the screen keeps the old order and the new result is dropped, just as any matching result is dropped now. I considered adopting the new array while skipping the re-render, but the doc comment is explicit that the stored items are the ones re-enabled. They are what the view was built from, and swapping in fresh objects could lose track of which ones are marked Disabled.

Two comments become untrue and have to follow. The header says this presenter uses the same change test as the document-close reminder, with the paths in order; from now on the two differ on that point, and the header should say so. The summary on DataBinding should mention that a reordered list counts as matching, since that is the one difference a caller can notice.

A test should bind a result, then bind the same paths reversed, and expect false with no second render and with a disabled item re-enabled. Next to it belong a case with reversed order and different letter case, which also gives false, and the repeated-path example, which must give true. A changed message, a different number of items and one replaced path should each still give true, and so should the very first bind.

@@ -1,12 +1,15 @@
 /*
- * Presents overdue open items in a sync-check-in view. It uses the same change test as the
- * document-close reminder: the same message, item count and case-insensitive paths in order. An
- * unchanged result is not re-rendered. Instead, every item still marked Disabled is re-enabled in
+ * Presents overdue open items in a sync-check-in view. A result counts as unchanged when it has
+ * the same message and the same case-insensitive paths, each as often as before, in any order.
+ * The document-close reminder is stricter: it also wants the paths in the same order. An
+ * unchanged result is not re-rendered, so the order on screen stays as it was first shown.
+ * Instead, every item still marked Disabled is re-enabled in
  * the view and its flag is cleared. Open, upload and unlock are all turned off for each item, and
  * only the toggle and open events are subscribed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using daldaTia.iwObjects;
 using daldaTia.Utilities;
 
@@ -25,31 +28,18 @@
         protected override WSyncCheckinDetail[] Details => Result?.Items;
 
         /// <summary>
-        /// Returns true only when the result was re-rendered. On a matching result, the stored
-        /// items, not the new ones, are the ones re-enabled.
+        /// Returns true only when the result was re-rendered. A result that lists the same files in
+        /// another order is a matching one, and the order already shown is kept. On a matching
+        /// result, the stored items, not the new ones, are the ones re-enabled.
         /// </summary>
         public override bool DataBinding(WSyncCheckinDetails result)
         {
-            var couldUpdate = false;
-
             if (!(result is WSyncCheckinOpenOverdueDetails r))
             {
                 throw new ArgumentOutOfRangeException("expect WSyncCheckinOpenOverdueDetails result");
             }
 
-            if (Result != null && Result.Message == r.Message && Result.Items.Length == r.Items.Length)
-            {
-                couldUpdate = true;
-                // same number of items, check if all item paths are the same
-                for (int i = 0; i < r.Items.Length; i++)
-                {
-                    if (string.Compare(Result.Items[i].FilePath, r.Items[i].FilePath, true) != 0)
-                    {
-                        couldUpdate = false;
-                        break;
-                    }
-                }
-            }
+            var couldUpdate = IsAlreadyShown(r);
 
             if (couldUpdate)
             {
@@ -73,6 +63,30 @@
 
             Log.Debug($"UserControlSyncCheckinOpenOverduePresenter::DataBinding result: {!couldUpdate}");
             return !couldUpdate;
+        }
+
+        /// <summary>
+        /// Tells whether the given result is the reminder already on screen: the same message and
+        /// the same files, whatever order they come in.
+        /// </summary>
+        private bool IsAlreadyShown(WSyncCheckinOpenOverdueDetails r)
+        {
+            if (Result == null || Result.Message != r.Message || Result.Items.Length != r.Items.Length)
+            {
+                return false;
+            }
+
+            // Sorting both sides removes the order but keeps repeated paths, so a list that
+            // repeats a different file is still seen as a change.
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var shownPaths = Result.Items
+                .Select(item => item.FilePath)
+                .OrderBy(path => path, comparer);
+            var newPaths = r.Items
+                .Select(item => item.FilePath)
+                .OrderBy(path => path, comparer);
+
+            return shownPaths.SequenceEqual(newPaths, comparer);
         }
 
         /// <summary>
